Aiming drops its target on the first frame the aiming cast misses it. A target that weaves at the edge of the cast therefore flickers between aimed and not aimed, and AI ships that check for an aimed target before firing probably stutter with it. Let a weapon keep its target for a short time, adjustable per weapon attribute in the inspector, after the cast loses it. A newly hit target must still take over at once. A target that is destroyed or no longer ahead of the cannon, or a weapon without ammo, must end the aim immediately. By default nothing changes.

Aiming is decided afresh every frame. The pass sphere-casts from the cannon and ends up with temp either set to an IDestructable or null. When temp is null and lastAimed is not, the else branch goes straight into its block and begins clearing the aimed flags. There is no memory of how recently the target was hit, so one missed frame weighs as much as a target that has left for good. The header says that shooting fires at lastAimed, so losing it for a frame matters beyond the marker on the target.

The AI side makes this more visible. AiPhysic asks isAimed() before it calls start(), and it calls stop() as well. isAimed() probably just reports whether lastAimed is set, so a target skimming the edge of the sphere likely turns into a run of starts and stops. I could enlarge aimingPrecision, but that also makes it easier to pick up targets nobody pointed at, and it only moves the edge where the flicker happens. What is missing is tolerance in time, not in width.

So I add a public aimingHoldTime in seconds next to aimingDistance, where the inspector can reach it, and a private lastAimedTime stamped on every pass that hits something. The stamp sits before the lastAimed != temp test, because it has to be renewed while the same target stays in the sphere, not only when the target changes. The else branch then drops the target only if isAimHeld() says no. The default is 0, so existing ships keep their present feel until someone sets a value.

Take a target last hit at Time.time 10.0, missed at 10.02 and hit again at 10.04. Today it is dropped at 10.02 and picked up as a new target at 10.04, with its flags toggled both times. With aimingHoldTime at 0.3, the pass at 10.02 computes 0.02, which is below 0.3, so the target stays, and the hit at 10.04 finds lastAimed equal to temp and only renews the stamp. If it never returns, the first pass whose difference reaches 0.3 drops it. With the default, 0.02 >= 0 holds and the drop comes at 10.02, exactly as now.

The hold must not outlive its reasons. An empty or missing weapon ends it, because the comment in releaseAimed() relies on the next pass without ammo clearing lastAimed. Destruction needs care: lastAimed is an interface reference, so comparing it with null does not go through Unity's own check for destroyed objects. Casting it to MonoBehaviour first does, and a target destroyed during the hold is then released on the next pass rather than kept as an aim point for the rest of the time.

I also want no shots at something the ship has already flown past. The dot product of cannon.forward with the offset to the target settles that: with forward (0, 0, 1), an offset of (1, 0, 20) gives 20 and the hold goes on, while (1, 0, -5) gives -5 and ends it. I do not recheck aimingDistance, since a target drifting slightly out of range within a short hold is the same near miss this is meant to forgive.

releaseAimed() needs one more step. It clears both flags but leaves lastAimed set, trusting the following pass to finish the job. If a fresh weapon arrived before that pass, a running hold could keep a target whose flags are already off. Resetting lastAimedTime to negative infinity there makes the elapsed time infinite, so the next missed pass drops the target whatever the hold setting is. The same starting value means that a lastAimed set without a hit never earns a hold.

A test should pin down that 0 drops on the first miss, that a positive value bridges a short gap without toggling flags, and that it expires on time. It should also check that a different target hit during the hold replaces the old one at once, and that destroying the target, passing it, emptying the weapon or calling releaseAimed() each ends the hold on the next missed pass.

@@ -1,7 +1,8 @@
 /*
  * Handles aiming and firing. Start equips the weapon set in the inspector and starts aiming(),
  * which each frame sphere-casts from the cannon on layer 4, keeps the hit IDestructable in
- * lastAimed and toggles aimed flags on old and new targets. start() launches shooting(), which
+ * lastAimed and toggles aimed flags on old and new targets. A target that slips out of the cast
+ * stays aimed for up to aimingHoldTime seconds. start() launches shooting(), which
  * fires at lastAimed, waits reloadTime and repeats while isShooting; stop() only clears that flag,
  * so a loop ends after its current wait. Running out of ammo disables the attribute and releases
  * the target.
@@ -16,6 +17,14 @@
     public float aimingAiMultiplier = 0.5f;
     public float aimingPlayerMultiplier = 2.0f;
     public float aimingDistance = 100;
+    /// <summary>
+    /// Seconds a target stays aimed after the aiming sphere last hit it; 0 drops it at once.
+    /// </summary>
+    public float aimingHoldTime = 0.0f;
+    /// <summary>
+    /// Time of the last pass that hit a target; negative infinity means there is nothing to hold.
+    /// </summary>
+    private float lastAimedTime = float.NegativeInfinity;
     protected IDestructable lastAimed;
     public Transform cannon;
     /// <summary>
@@ -174,6 +183,8 @@
 
         if (temp != null)
         {
+            // Renewed on every hit, so the hold time counts from the last one.
+            lastAimedTime = Time.time;
             if (lastAimed != temp)
             {
                 // The player-aimed flag is set only by a ship with a HUD.
@@ -191,7 +202,7 @@
             }
         }
         else
-            if (lastAimed != null)
+            if (lastAimed != null && !isAimHeld())
             {
                 // Here the player-aimed flag is cleared based on MoveAttr rather than the HUD.
                 if (ship.MoveAttr)
@@ -201,8 +212,30 @@
             }
     }
 
+    /// <summary>
+    /// True while a target that the sphere no longer hits is still kept: the hold time has not run
+    /// out, the weapon has ammo, and the target still exists and lies ahead of the cannon.
+    /// </summary>
+    private bool isAimHeld()
+    {
+        if (Time.time - lastAimedTime >= aimingHoldTime)
+            return false;
+        if (!currentWeapon || currentWeapon.getCurrentAmmoAmount() <= 0)
+            return false;
+
+        // lastAimed is an interface; only as a MonoBehaviour does a destroyed target equal null.
+        MonoBehaviour target = lastAimed as MonoBehaviour;
+        if (target == null)
+            return false;
+
+        Vector3 toTarget = target.transform.position - cannon.position;
+        return Vector3.Dot(cannon.forward, toTarget) > 0;
+    }
+
     public void releaseAimed()
     {
+        // A released target is not held, even if a new weapon arrives before the next pass.
+        lastAimedTime = float.NegativeInfinity;
         // lastAimed stays set; the next aimEnemy pass with no ammo finds no target and clears it.
         if (lastAimed != null)
         {
